A scope variable can carry both a value and a default value, but nothing ties the two together. Reading the value of a variable that only has a default does not yield that default, so each consumer must write its own fallback, and those can drift apart. Variables should be able to say which value applies, whether it was given explicitly, comes from the default or is missing altogether, and should be able to drop a given value so that the default applies again. Reading and writing the existing value and default must behave exactly as today.

VariableBase holds two values side by side. Value reads and writes ValueProperty, DefaultValue reads and writes DefaultValueProperty, and neither accessor looks at the other. The default is therefore only stored here. Its documentation says it is the default value of the variable, but no member says when it takes effect, so that rule is left to whoever reads the variable.

That matters because several kinds of variable share this base: Parameter, Result, Variable, SqlParameter and SqlResult all derive from it. A fallback written separately for report parameters and for SQL parameters can easily differ, for instance in whether a missing value is treated as an error or quietly passed on. The base class owns both properties, so it is the natural place to define the rule once.

The shortest route would be to make the Value getter return DefaultValue when nothing is set. I reject it because it changes what existing readers get. Code that checks Value for null to find out whether the user supplied something would suddenly see the default, and anything that copies Value from one variable to another would turn a default into a given value. Copying the default into Value up front has the same flaw, and it would also put one value object behind two properties. So Value keeps its exact meaning, and the applicable value is offered separately through GetEffectiveValue.

Returning only the applicable value is not quite enough. A null result says that nothing is available, but a non-null result does not reveal whether it was given or came from the default, which an input form or a validation step may well want to know. A boolean for "was given" would leave the missing case to a second check. I prefer a small enumeration, VariableValueSource, with None, Default and Explicit, returned by GetValueSource. GetEffectiveValue then switches on that answer, so the precedence lives in one method and the two cannot contradict each other.

Take a variable whose DefaultValue is some object d and whose Value is null. Today Value returns null and the reader has to know to try DefaultValue next. With the new members Value still returns null, GetValueSource returns Default and GetEffectiveValue returns d. If Value is then set to another object v, the source becomes Explicit and the effective value is v, while DefaultValue remains d. After ResetToDefault, Value is null again and the effective value is d once more. With both properties null, the source is None and the effective value is null.

The rule rests on null meaning "not given". I do not track assignments with a separate flag in the Value setter, because ValueProperty is public and a write through it could bypass that setter, leaving the flag wrong. Reading the stored value avoids this. The cost is that assigning null counts as giving nothing, which the documentation of Value now states. If the DTS type system represents a null as an object of its own, as it probably does, such an object counts as explicit and wins over the default, which is the sensible result. I test with ReferenceEquals so that any equality operator DtsValueBase might define has no say in whether a value is present.

I make the new members methods rather than properties on purpose. The objects are tied to DML through registered managed properties, and I would have to check whether anything also walks the public properties of these classes by reflection. A computed property could then turn up in saved data as a third value. Methods carry no such risk, and I register no new managed property, so the set of registered properties stays as it is. ResetToDefault simply assigns null through the existing Value setter, so it takes the same path as a caller who clears the value by hand.

Nothing has to change in the derived classes, since the methods are ordinary public members of the base. It is still worth checking that none of them already declares a method with the same signature, because that would hide the new one and bring a compiler warning. Consumers that have their own fallback can move to GetEffectiveValue when convenient; until then they get the same results from Value and DefaultValue as before.

A test should pin down the four combinations of value and default being null or not, checking both the source and the returned reference. It should also confirm that Value stays null when only a default is set, since that is what protects existing readers. A last case should set both, call ResetToDefault, and check that DefaultValue is untouched and applies again; calling it on a variable with no default should end in None and not throw.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A base class for a scope variable.
     /// </summary>
+    /// <remarks>
+    /// The given value and the default value are kept apart. Use
+    /// <see cref="GetEffectiveValue"/> to read the one that applies.
+    /// </remarks>
     public abstract class VariableBase : ManagedObject
     {
         /// <summary>
@@ -43,7 +47,8 @@
         public TypeBase Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the variable.
+        /// Gets or sets the value given to the variable, or null if none is given.
+        /// The default value is not taken into account here.
         /// </summary>
         public DtsValueBase Value
         {
@@ -52,12 +57,52 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value of the variable.
+        /// Gets or sets the default value of the variable, which applies
+        /// while <see cref="Value"/> is null.
         /// </summary>
         public DtsValueBase DefaultValue
         {
             get { return GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines where the value that applies to the variable comes from.
+        /// </summary>
+        public VariableValueSource GetValueSource()
+        {
+            if (!ReferenceEquals(Value, null))
+            {
+                return VariableValueSource.Explicit;
+            }
+
+            return ReferenceEquals(DefaultValue, null)
+                ? VariableValueSource.None
+                : VariableValueSource.Default;
+        }
+
+        /// <summary>
+        /// Returns the given value, else the default value, else null.
+        /// </summary>
+        public DtsValueBase GetEffectiveValue()
+        {
+            switch (GetValueSource())
+            {
+                case VariableValueSource.Explicit:
+                    return Value;
+                case VariableValueSource.Default:
+                    return DefaultValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given value, so that the default value applies again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = null;
         }
 
         /// <summary>
@@ -83,4 +128,19 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Tells where the value that applies to a variable comes from.
+    /// </summary>
+    public enum VariableValueSource
+    {
+        /// <summary>Neither a value nor a default value is present.</summary>
+        None,
+
+        /// <summary>No value is given, so the default value applies.</summary>
+        Default,
+
+        /// <summary>The value given to the variable applies.</summary>
+        Explicit
+    }
 }
